When the parameter values of a P_WRITEDATA_EEP step cannot be inserted, `Construct` still returns a module object, even though it promises null when building the module throws. The caller cannot tell this half-filled module from a good one and carries on with EEPROM write settings that may be missing. The only trace is a debug-level console message.

`Construct` should return null in this case too, just as it already does when parsing the block fails. Code that calls the copying constructor directly must keep getting an object with the failure logged, and successful builds must not change.

The contract of `Construct` is clear from its own comment: null if parsing the block or building the module throws, and that null is the only sign of failure a caller gets. The body parses the block into a generic module, passes it to the copying constructor and assigns the result to `retModule`. For that to honour the comment, a build failure has to reach `Construct` as an exception. The copying constructor makes sure that it does not.

That constructor takes over `Module_Definition` and then calls `InsertParameterValues` inside a try block. If the call throws, the catch writes to the console and the constructor finishes normally. The comment above the call even says that the caller still gets the object in whatever state it reached. From the point of view of `Construct`, nothing has gone wrong: `new` returns a reference, `retModule` is set, and its own catch never runs. So the two comments contradict each other, and the code follows the weaker one.

Suppose a block parses cleanly, but `InsertParameterValues` throws an `InvalidOperationException` partway through. Today `Construct` returns a non-null module on which a string such as `TIMEOUT` or `DIMENSION` may still be null, depending on how far the insertion got. With the change, the constructor notes the failure in `m_bBuildFailed`, `Construct` sees true and leaves `retModule` at null. For a block where nothing throws, the flag keeps its default of false and the caller gets the freshly built module exactly as before.

The most direct cure would be to rethrow from the constructor, or to drop its try block. I don't want that, because the constructor is public and tolerant on purpose, and other code probably builds the module through it and relies on getting an object back. An exception there would be a new behaviour for those callers. A private constructor without the catch would also work, but it would repeat the long argument list passed to the base and leave two copies to keep in step. A single private flag, set where the exception is swallowed and read by `Construct`, is smaller and leaves the public surface alone.

I make the flag a private readonly field rather than another property. The step values here are all public string properties, and `InsertParameterValues` probably matches parameters to properties by name; I would have to check the base class to be certain. A private field stays clear of that matching in any case. Readonly fits because only a constructor ever assigns it, and `Construct` can read it because it is a static member of the same class.

Inside the catch I set the flag before the console messages, so the record of the failure doesn't depend on the logging. `Construct` needs no message of its own for this case: the constructor has already written the headline, and a second one would make one failure look like two. The flag also covers an exception from the assignment of `Module_Definition`, since that stands in the same try block. That is right, because a module without its definition is no more usable than one without its values.

The visible consequence is that some callers will now receive null where they used to receive an incomplete object. They should already cope with that, since a parse failure gives them null today, but it is worth checking that every call site really tests for it. Several comments need to follow the behaviour: the file header, the note above `InsertParameterValues`, the summary of `Construct` and the remark before its return. Each of them should now say which route gives null and which still gives an object.

A test should pin down three things. A block whose insertion throws must give null from `Construct`. The same parsed module passed straight to the copying constructor must still give an object and no exception. A good block must give a module with its values in place. The awkward part is provoking the failure; a generic module with an unsuitable definition may do it, but that depends on how the base class treats one and has to be tried.

@@ -4,7 +4,9 @@
  * into a generic base module and then re-wraps it through the copying constructor. That
  * constructor adopts the module definition before calling InsertParameterValues. Each constructor
  * body and Construct catch their own exceptions and write them to the console instead of
- * rethrowing, so a failure is visible only in the log or as a null return.
+ * rethrowing. Code that calls a constructor directly therefore sees such a failure only in the
+ * log, while Construct also reports it by returning null, whether parsing the block or filling
+ * the module went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         public string WRITTING_RESULT { get; set; }
         public string TIMEOUT { get; set; }
 
+        /// <summary>
+        /// True when the copying constructor caught an exception while taking over the definition
+        /// or inserting the parameter values, so the object may be only partly filled. Construct
+        /// reads it to avoid handing out such an object.
+        /// </summary>
+        private readonly bool m_bBuildFailed = false;
+
 
 
 
@@ -100,12 +109,15 @@
                 // InsertParameterValues runs.
                 Module_Definition = stdFuncBase.Module_Definition;
 
-                // If this throws, the error is only logged and the caller still gets the object in
-                // whatever state it reached.
+                // If this throws, the error is logged and remembered in m_bBuildFailed. A direct
+                // caller still gets the object in whatever state it reached; Construct discards it.
                 InsertParameterValues();
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so that the failure does not depend on the output.
+                m_bBuildFailed = true;
+
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
                     "Failed to construct the standard function 'P_WRITEDATA_EEP'."
                     , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
@@ -146,31 +158,41 @@
 
 
         /// <summary>
-        /// Returns null if parsing the block or building the module throws; callers can detect
-        /// failure only through that null.
+        /// Returns null if parsing the block or building the module throws, including a failure
+        /// that the copying constructor has caught and logged itself; callers can detect failure
+        /// only through that null.
         /// </summary>
         public static PsCCSStdFnModuleP_WRITEDATA_EEP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             PsCCSStdFnModuleBase stdFuncBase;
+            PsCCSStdFnModuleP_WRITEDATA_EEP builtModule;
             PsCCSStdFnModuleP_WRITEDATA_EEP retModule = null;
             try
             {
                 // Parses the block into a generic module first; the EEP module is then built from
                 // it.
                 stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                retModule = new PsCCSStdFnModuleP_WRITEDATA_EEP(stdFuncBase);
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_WRITEDATA_EEP'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-            }
-
-            // retModule remains null here when either step above threw.
+                builtModule = new PsCCSStdFnModuleP_WRITEDATA_EEP(stdFuncBase);
+
+                // The constructor swallows its own exceptions, so a partly filled module has to be
+                // recognised here. The reason is already in the log and is not written again.
+                if (!builtModule.m_bBuildFailed)
+                {
+                    retModule = builtModule;
+                }
+            }
+            catch (Exception ex)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Failed to construct the standard function 'P_WRITEDATA_EEP'."
+                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Reason : " + ex.ToString()
+                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+            }
+
+            // retModule remains null here when either step above threw or when the constructor
+            // recorded a failure.
             return retModule;
         }
     }
